Stored settings are lost too easily. An entry whose key no option has registered vanishes at the next write, so running once without a module wipes its configuration. One value an option refuses stops the rest from loading, and the whole file is deleted.

Unowned entries should survive writes, be logged as kept, and reach their option if it registers later. A refused value should cost only itself, and a refused or unreadable file should stay available next to the settings file. Users need to list unowned keys and discard one deliberately. A full factory reset should forget them all.

The loss comes from two places that work together. LoadFromFile looks up each stored entry among the registered options, and when it finds none it logs a warning and moves on, holding no reference to the entry. Both writers, Terminate and the save branch of the slow-work pass, then serialize _settings alone. Whatever the load skipped is therefore missing from the next file, although nobody asked for it to go.

Take a file holding Gain = 5 and Offset = 7, with only Gain registered and its default at 1. Today Gain becomes 5, the change event flags a save, and the file that follows contains Gain only. If the module owning Offset is back on the next start, it gets its default instead of 7. With the change, Offset is held aside during the load and the file that follows contains Gain = 5 and then Offset = 7.

The second weakness is the single try block around both the read and the loop. Say the file holds A, B and C, all registered, and the setter for B throws on its stored value. Today A is applied, C is never reached and keeps its default, and File.Delete removes the only copy of all three. Afterwards A and C should both hold their stored values, B should keep what it had, and the original file should still exist under another name.

For the first problem I keep a second list, _unclaimed, and write it after the registered options. I prefer that to registering placeholder options in _settings, because a placeholder would make the real owner hit SettingAlreadyExistsException when it arrives. It would also be swept up by everything that walks _settings. A separate list leaves the duplicate check meaning what it means now, and a caller that registers SecurityEnabled twice still gets its exception, since the new step comes after that check.

The stored form does not change. The writer still receives a List of SettingsOption, and when nothing is unclaimed its contents and order are exactly those of _settings. An unclaimed entry is the very object the reader produced, handed back to the writer. I expect it to survive that round trip as a registered option does, but that depends on SettingsOption's serialization and is worth checking with a value that is not a plain string.

Once the entries are held, an option registered after the load can take its stored value straight away. Flagging a load from AddSetting would be shorter, but it would push file values over every other option and could undo changes not yet written. So AddSetting claims only the one matching entry. It does so before Setting_ValueChangedEvent is attached, because the value came from the file and needs no write of its own. This does alter what a late registrant sees: with Offset = 7 held and a new option defaulting to 0, the option reads 7 after AddSetting, where today it stays at 0.

Claiming has to take the entry out of _unclaimed even when the option refuses the value; otherwise the next write would contain the same key twice. But then the refused value would exist only in the file that is about to be overwritten. In that case I raise a flag and ask for a save, and the write step moves the old file aside before producing the new one. AddSetting itself touches no file, which fits the rule in the header comment that file work waits for the slow-work pass.

In the load, each value goes through a small helper that catches whatever the setter throws, logs the key and reports failure, so the loop carries on. Subscribers to the option's change event probably run inside that setter, so an exception from one of them counts as a refusal as well. The existing catch around the loop already treats it that way, and the worst result is a file set aside that was actually fine.

For a refused file I rename instead of copying. The settings path ends up empty exactly as it does after today's File.Delete, so anything that relies on the file being gone after a failed load still holds, and a rename needs no extra disk space. The name is the settings file name with .rejected appended. An older rejected file is replaced, so only the latest one remains; dated names would keep more but pile up without anyone clearing them. As now, a failed load does not request a write by itself; changed values do that through their events.

A reload needs care over which list is current. I fill a local list and assign it to _unclaimed only after the loop has finished, so an unreadable file does not wipe entries kept from an earlier good load. If the same unknown key appears twice in a file, the later entry wins, because that is how a registered option already behaves when it is assigned twice. A null entry in the list still fails the load as a whole, only now the file is renamed.

Keeping entries for good creates a need that did not exist before, since keys of retired modules would never leave the file. Hence one method that returns the unclaimed keys and one that discards a single key, flags a save and says whether it found anything. The parameterless ResetToFactoryDefault also forgets every unclaimed entry. Otherwise a module returning after a full reset would bring back its old customised value. The overload that takes a list is about the options it is given, so it leaves them alone.

The host probably calls these methods from a different thread than the slow-work pass. For that reason _unclaimed is always replaced as a whole and never altered in place, so a write that is enumerating it cannot be broken by a discard. A discard followed by a load before any write will find the entry in the file again. Unsaved option values are in the same position, so I leave that as it is.

Two texts about unowned entries have to follow the behaviour. The warning for an unknown key ends with "Ignoring this setting.", which would be false, so it now says that the stored entry is kept. The comment in SystemStartup says such entries are dropped and gives that as the reason for registering first. Registering first is still right, because it lets the load find owners, but the reason needs rewording.

Tests should pin down an unknown key surviving both a slow-work save and Terminate, and a late AddSetting receiving the stored value without causing a write. They should also cover a refused value between two good ones, with both neighbours applied and the rejected file present. An unreadable file should leave the settings path empty and its content under the .rejected name. Finally, a discarded key and a full factory reset should each leave the entry out of the next file, and discarding an unknown key should return false.

@@ -3,7 +3,9 @@
  * saved in a JSON file and writes them back. Save, Load and ResetToCurrent only raise flags, and
  * DoSlowWork does the file work later; Terminate is the one direct write. Each registered option's
  * change event is wired to Save, so any value change leads to a write on a slow-work pass, after
- * which SettingsSavedToDiskEvent fires.
+ * which SettingsSavedToDiskEvent fires. Stored entries whose key no option has registered are
+ * carried along and written back, and a file that is refused in whole or in part is moved aside
+ * rather than deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public string ModuleName { get; } = Name;
     private readonly List<SettingsOption> _settings = new List<SettingsOption>();
     private readonly string _fileName;
+    private const string RejectedFileSuffix = ".rejected";
+
+    // Stored entries that no registered option answers to. The list is always replaced as a whole,
+    // never modified in place, so a write that is enumerating it is not disturbed.
+    private List<SettingsOption> _unclaimed = new List<SettingsOption>();
 
     public SettingFileManagementModule(string pathToSettingsFile, string settingsFileName="Settings.json")
     {
@@ -46,9 +53,9 @@
 
     public void SystemStartup()
     {
-      // All options must be registered before LoadFromFile, because stored entries with no
-      // registered key are logged and dropped; a key offered by two providers throws
-      // SettingAlreadyExistsException here.
+      // All options are registered before LoadFromFile, so that it finds an owner for every stored
+      // entry it can; entries still without one are kept for AddSetting to claim later. A key
+      // offered by two providers throws SettingAlreadyExistsException here.
       foreach (var settingsProvider in DualThreadEngine.GetModules<ISettingsProvider>())
       {
         foreach (var setting in settingsProvider.GetSettings())
@@ -61,7 +68,7 @@
 
     public void Terminate()
     {
-      JsonSerializationTools.Write(_settings, _fileName, true);
+      WriteToFile();
     }
 
     public void DoFastWork()
@@ -84,7 +91,7 @@
       if (_saveSettings)
       {
         _saveSettings = false;
-        JsonSerializationTools.Write(_settings, _fileName, true);
+        WriteToFile();
 
         SettingsSavedToDiskEvent?.Invoke();
       }
@@ -125,11 +132,16 @@
         throw new SettingAlreadyExistsException(found.Key);
       }
       _settings.Add(setting);
+      // Claimed before the event is wired: the value comes from the file, so taking it over is no
+      // reason to write the file again.
+      ClaimStoredValue(setting);
       setting.ValueChangedEvent += Setting_ValueChangedEvent;
     }
 
     public void ResetToFactoryDefault()
     {
+      // Without its stored entry, an option that registers later starts from its default too.
+      _unclaimed = new List<SettingsOption>();
       ResetToFactoryDefault(_settings);
     }
 
@@ -149,6 +161,30 @@
     public void ResetToCurrent()
     {
       _resetToCurrent = true;
+    }
+
+    /// <summary>
+    /// Keys found in the settings file that no registered option answers to.
+    /// </summary>
+    public List<string> GetUnclaimedKeys()
+    {
+      return _unclaimed.Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// Gives up the stored entry of a key that no option has registered, so the next write leaves
+    /// it out. Returns false, and flags no save, when there is no such entry.
+    /// </summary>
+    public bool DiscardUnclaimedSetting(string key)
+    {
+      if (_unclaimed.All(x => x.Key != key))
+      {
+        return false;
+      }
+
+      _unclaimed = _unclaimed.Where(x => x.Key != key).ToList();
+      Save();
+      return true;
     }
 
     private void Setting_ValueChangedEvent(object sender)
@@ -159,6 +195,65 @@
     private bool _saveSettings;
     private bool _loadSettings;
     private bool _resetToCurrent;
+    private bool _setFileAside;
+
+    private void WriteToFile()
+    {
+      if (_setFileAside)
+      {
+        _setFileAside = false;
+        SetFileAside();
+      }
+      JsonSerializationTools.Write(_settings.Concat(_unclaimed).ToList(), _fileName, true);
+    }
+
+    /// <summary>
+    /// The entry leaves the unclaimed list even when the option refuses its value, because the key
+    /// would otherwise be written twice. The file still holding that value is then set aside by
+    /// the next write.
+    /// </summary>
+    private void ClaimStoredValue(SettingsOption setting)
+    {
+      var stored = _unclaimed.FirstOrDefault(x => x.Key == setting.Key);
+      if (stored == null)
+      {
+        return;
+      }
+
+      _unclaimed = _unclaimed.Where(x => x.Key != setting.Key).ToList();
+      if (!TryApplyStoredValue(setting, stored))
+      {
+        _setFileAside = true;
+        Save();
+      }
+    }
+
+    private static bool TryApplyStoredValue(SettingsOption option, SettingsOption stored)
+    {
+      try
+      {
+        option.Value = stored.Value;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogMessage(MessageLevel.Error,
+                          string.Format("Failed to apply stored value for settings key: {0}\r\n{1}", stored.Key, ex));
+        return false;
+      }
+    }
+
+    // Only the most recent rejected file is kept.
+    private void SetFileAside()
+    {
+      if (!File.Exists(_fileName))
+      {
+        return;
+      }
+      File.Delete(_fileName + RejectedFileSuffix);
+      File.Move(_fileName, _fileName + RejectedFileSuffix);
+    }
+
     /// <summary>
     /// Clearing the flag first means a requested load is consumed even when the file is missing and
     /// all the defaults stay in place.
@@ -171,30 +266,43 @@
         return;
       }
 
+      bool accepted = true;
       try
       {
         var list = JsonSerializationTools.Read<List<SettingsOption>>(_fileName);
+        var unclaimed = new List<SettingsOption>();
 
         foreach (var setting in list)
         {
           var found = _settings.FirstOrDefault(x => x.Key.Equals(setting.Key));
           if (found == null)
           {
-            Logger.LogMessage(MessageLevel.Warning, "No settings object declared for json key: " + setting.Key + ".  Ignoring this setting.");
+            Logger.LogMessage(MessageLevel.Warning, "No settings object declared for json key: " + setting.Key + ".  Keeping the stored entry.");
+            // As with registered options, the last entry for a key wins.
+            unclaimed.RemoveAll(x => x.Key == setting.Key);
+            unclaimed.Add(setting);
           }
-          else
+          else if (!TryApplyStoredValue(found, setting))
           {
-            found.Value = setting.Value;
+            accepted = false;
           }
         }
+
+        // Only a file read to its end replaces the entries kept from an earlier load.
+        _unclaimed = unclaimed;
       }
       catch (Exception ex)
       {
-        // Any read or apply failure deletes the file, so the next save rewrites it from the
-        // in-memory values; values applied before the failure are kept.
+        accepted = false;
         Logger.LogMessage(MessageLevel.Error,
                           string.Format("Failed to load settings file!\r\n{0}", ex));
-        File.Delete(_fileName);
+      }
+
+      if (!accepted)
+      {
+        // The next save writes a fresh file from the in-memory values; every value that could be
+        // applied is kept, and the refused file stays available under its own name.
+        SetFileAside();
       }
     }
   }
